When two GrassImpactRenderer components are enabled together, as when one scene's renderer overlaps another's, each feeds the shared impact compute every frame, so marks fade too fast. The newcomer also puts the map scale back to 300 by 300 in a loaded zone, and destroying the older one leaves Instance null while a live renderer remains.

Only the exposed renderer should drive the impacts. Taking over, in either direction, should keep the current map size and fade progress, and Instance should name an enabled renderer whenever one exists. A lone renderer should behave as it does today.

The component treats itself as a singleton, but only the static reference is single. Awake and OnEnable both write m_instance, OnDestroy sets it to null, and only the Instance getter reads it. Everything that touches shared state, meaning the per-frame impact work, the reset on zone load and the global map scale, happens in every enabled instance. With one renderer that is harmless. With two, the static reference and the shared state drift apart.

The easiest failure to follow is teardown. Renderer A is enabled, then B is enabled, so m_instance is B. When A is destroyed, OnDestroy assigns null without asking whether A is the one exposed, and Instance reads null although B is alive and working. GrassMesh checks Instance for null in edit mode when there is exactly one active grass, and probably supplies a renderer in that case, so a false null there can breed yet another overlap. With an ownership check, destroying A leaves m_instance at B.

The second failure is the doubled work. Update has no idea whether it belongs to the exposed instance, so both renderers go on to the impact branch or the deplete passes in the same frame. Take the default m_depleteDuration of 3 and a steady 60 frames per second: one renderer issues about 180 deplete passes after the last impact, while two that go quiet together issue about 360 in the same three seconds. Marks therefore fade at roughly twice the intended rate. Returning early from Update unless m_instance is this brings it back to about 180, whatever the number of enabled renderers.

The third is the scale. Suppose a zone of 120 by 80 is loaded and A holds that size. B becomes enabled and its OnEnable calls SetScale with 300 by 300, so the global mapping says 300 while A still works with 120 by 80. Gating Update alone would make the two agree, but on the wrong number, and marks already in the texture would be read at a different scale. So B has to start from the size A is using. Under the new lines it takes 120 by 80 from A and leaves the global binding alone, because A has already bound exactly that.

Handing over also has to work backwards. If B is switched off while A is still enabled, A must resume, otherwise nobody feeds the compute. That needs a record of which renderers are enabled, since a single static reference cannot tell me who is left. I keep a static list in the order of enabling, and OnDisable passes the role to the last entry. A scene search with FindObjectOfType would also find a candidate, but it says nothing about order.

The deplete timer must travel with the role. A renderer on standby does not advance m_depleteElapsedTime, and its old value may already be at the limit. If A's timer stands at 3 from an earlier quiet period and B goes away just after drawing impacts, A would see 3 against a duration of 3, run no passes, and leave the marks frozen. Copying B's 0 gives A the whole window, and copying 2 would leave it one second. Resetting to zero on every handover would also avoid the freeze, but it would restart fading that has already finished. The same copy serves enabling and disabling, so both go through one small method.

Awake needs care once Update depends on m_instance. Unity calls Awake on a component that is itself disabled as long as its object is active. Today such a component would claim the reference, and with the new check that would silence the enabled renderer. So Awake only claims the reference while no renderer is enabled. An enabled component gets its OnEnable straight after Awake and takes over there, so the most recently enabled one is still the one exposed.

I leave the lone renderer alone on purpose. With no other instance enabled, OnEnable still binds the 300 by 300 default, and OnDisable still leaves the reference in place until OnDestroy. Clearing it on disable would look tidier, but it would change what GrassMesh finds in edit mode when the only renderer is merely switched off.

On zone load every enabled renderer must keep listening, because a standby one needs the new size in case it resumes. Only the Clear call is limited to the exposed instance, since one reset of the shared data per load is enough. The remainder of the handler still runs for all of them, so their sizes should stay equal.

One small overlap remains: if B is enabled in the middle of a frame after A has already updated, both may run once in that frame. That is a single extra pass, and I do not think it justifies a frame counter. The comments that describe the singleton as the last instance to wake or be enabled need to state the new rule as well.

A test should enable A, load a 120 by 80 zone, enable B, and check that Instance is B and the global scale is still 120 by 80. Destroying A must leave Instance at B. In a second run, disabling B must return Instance to A with B's timer value, and destroying the last renderer must give null. A disabled component that wakes beside an enabled one must not change Instance.

@@ -3,9 +3,11 @@
  * some grass is present, it draws the impacts; otherwise it runs deplete passes for up to
  * m_depleteDuration seconds. On zone load it clears the impact data and rebinds the global impact
  * texture and map scale to the zone grid's size. When the zone has no grid, or before any zone is
- * loaded, it falls back to 300 by 300. The last instance to wake or be enabled is exposed as a
- * static singleton.
+ * loaded, it falls back to 300 by 300. The most recently enabled instance is exposed as a static
+ * singleton and is the only one that drives the shared compute; when it goes away, the role
+ * returns to the instance enabled before it, together with the map size and deplete progress.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.ZoneManagement;
@@ -24,7 +26,13 @@
         private float m_depleteDuration = 3;
 
         /// <summary>
-        /// Set in Awake and OnEnable and cleared in OnDestroy; GrassMesh checks it in edit mode.
+        /// Enabled instances in the order they were enabled; all but m_instance are on standby.
+        /// </summary>
+        private static readonly List<GrassImpactRenderer> s_enabledInstances = new List<GrassImpactRenderer>();
+
+        /// <summary>
+        /// The instance that drives the impacts. It is an enabled one whenever there is any, and is
+        /// cleared only when it is destroyed itself; GrassMesh checks it in edit mode.
         /// </summary>
         private static GrassImpactRenderer m_instance;
 
@@ -32,21 +40,38 @@
 
         private void Awake()
         {
-            m_instance = this;
+            // A disabled component also wakes; it must not displace an enabled instance.
+            if (s_enabledInstances.Count == 0)
+            {
+                m_instance = this;
+            }
         }
 
         private void OnDestroy()
         {
-            m_instance = null;
+            if (m_instance == this)
+            {
+                m_instance = null;
+            }
         }
 
         private void OnEnable()
         {
-            m_instance = this;
+            EventBus.AddListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
 
-            EventBus.AddListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
-            // Binds a default 300 by 300 mapping until a zone load supplies the real map size.
-            SetScale(new Vector2Int(300, 300), Vector3.zero);
+            if (s_enabledInstances.Count > 0)
+            {
+                // The current instance has already bound the mapping in use, so go on from there.
+                TakeOverFrom(m_instance);
+            }
+            else
+            {
+                m_instance = this;
+                // Binds a default 300 by 300 mapping until a zone load supplies the real map size.
+                SetScale(new Vector2Int(300, 300), Vector3.zero);
+            }
+
+            s_enabledInstances.Add(this);
         }
 
         private void Clear()
@@ -56,7 +81,12 @@
 
         private void OnZoneLoaded(Zone zone)
         {
-            Clear();
+            // Standby instances only record the new size; one reset of the shared data is enough.
+            if (m_instance == this)
+            {
+                Clear();
+            }
+
             if (zone.TryGetComponent(out ZoneGridComponent gridComponent))
             {
                 var mapSize = gridComponent.MapSize;
@@ -83,6 +113,12 @@
 
         private void Update()
         {
+            // The compute is shared, so a second instance would draw and deplete twice per frame.
+            if (m_instance != this)
+            {
+                return;
+            }
+
             // Impacts are drawn only while some grass exists, either an enabled GrassMesh or a
             // base grass container.
             if (ImpactSource.Impacts.Count > 0 && (GrassMesh.HasActiveGrass || BaseGrassContainer.HasGrass))
@@ -105,6 +141,25 @@
         private void OnDisable()
         {
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
+
+            s_enabledInstances.Remove(this);
+            // With no other enabled instance this one stays exposed until it is destroyed.
+            if (m_instance == this && s_enabledInstances.Count > 0)
+            {
+                s_enabledInstances[s_enabledInstances.Count - 1].TakeOverFrom(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes this the driving instance and continues with the mapping and deplete progress of
+        /// the previous one, whose global shader bindings stay valid.
+        /// </summary>
+        private void TakeOverFrom(GrassImpactRenderer previous)
+        {
+            m_texture = previous.m_texture;
+            m_mapSize = previous.m_mapSize;
+            m_depleteElapsedTime = previous.m_depleteElapsedTime;
+            m_instance = this;
         }
     }
 }
